When a catalog is loaded, an item whose handler defers unpacking can look up ordinary entities, but not other deferred items reliably. If the item it refers to has not had its turn yet, the lookup gives null, so the result depends on the order of the items.

Deferred items should be able to find each other wherever they stand in the catalog, and should be processed and stored in catalog order. Two deferred items that refer to each other may still leave one side with null, though possibly not the same side as today. Lookups by ordinary items during loading stay as they are.

The constructor loads in two passes. Items whose handler reports `IsDefferedUnpack` are put aside, everything else is built and added at once, and the items put aside are built in a second loop. That guarantees one thing: when a deferred handler runs, every ordinary entity is already in `entities`. It guarantees nothing about other deferred items, and that is the gap I want to close.

The cause is that `GetEntity` only knows about `entities`. It scans the dictionary for an entry with the right key and type, and returns null when there is none. A deferred item still waiting its turn is in a local dictionary of the constructor, which no lookup can reach. From `GetEntity` alone a handler therefore cannot tell an identifier that does not exist from one that simply has not been built yet.

Take a catalog with two deferred items, A and then B, where the handler of A asks for B. Under the present lines, if the second loop reaches A first, `entities` holds no B, `GetEntity` returns null, and A is built without its reference. Swap the two items, and if the loop then starts with B, the same request succeeds. The data is the same and the outcome differs. It is worse than it sounds, because the put-aside items are kept in a dictionary keyed by `PageEntry`, whose enumeration order is not promised to be the catalog order.

Sorting the deferred items by dependency would be the textbook answer, but the collection has no way to know the dependencies: they only show when a handler calls back into `GetEntity`. A third pass for items that need other deferred items would move the same problem one level further and need a new flag on the handlers. Building on demand fits what is already here, since the handler receives the collection and asks it by identifier. So the lookup itself should build a waiting item when somebody asks for it.

I keep the waiting items in a list, which gives catalog order, and index them by identifier in a field, `deferredItems`, that is set only for the second pass. Setting it after the first pass matters. If an ordinary handler could trigger a deferred build halfway through the first pass, that deferred item would run before all ordinary entities exist, and the one guarantee the present code gives would be gone. During the first pass the field is null, so ordinary handlers get exactly the lookups they get now.

The next question is where a node built early should live. Putting it straight into `entities` is tempting but has two costs. It would place B before A in the dictionary, so the enumeration order would start to depend on references. It would also change the dictionary inside a lookup, and a handler that walks the collection while calling `GetEntity` would have its enumerator invalidated. I therefore keep the node on its `DeferredItem` and let the main loop add it when its own turn comes. In the example, A receives the real B, and `entities` still gains A first and B second.

Cycles need a definite answer. If A asks for B and B asks for A, the build of A is already under way, and starting it again would recurse without end. A marker on the item makes the inner request return null instead. This does shift something: today, with A built first, A gets null for B and B then finds A. With building on demand, A gets B and B gets null. One side of such a pair is left empty either way, because a handler returns a finished node and there is no half-built one to hand out. An item that asks for itself gets null, as it does now.

The marker is cleared in a `finally` block. If a handler catches the failure of a nested build and carries on, the main loop still tries that item at its turn and the failure surfaces there, rather than a null node quietly entering `entities`. A chain of references nests one handler call inside another, so a very long chain means deep recursion; references between deferred items are probably shallow, and I accept that.

`Attach` needs care because of the separate storage. It returns early when the node is already held, and it decides that by looking in `entities`. A `DocumentLink` passes its map entity to `Attach`, and a link could probably do so while it is being loaded. If that map was built on demand and is waiting for its turn, the present test would not recognise it, and `CreateEntry` would give the same data a second catalog entry. So the test has to cover nodes held by a deferred item as well.

`Detach` has the mirror problem. Once a deferred node has been handed out, a handler can detach it before its turn, and the main loop would bring it back. Even after its turn, the index would still return it to the next lookup. Dropping the identifier from the index in `Detach`, and having the loop skip items no longer in the index, settles both. Outside a load the field is null and `Detach` does what it does now.

`GetEntity` can use `TryGetValue` in place of the scan. The key comes from the dictionary itself, so at most one entry can match, and converting with `as T` still gives null for a node of another type. Take an identifier held by a node that is not a `T`: the present predicate rejects the only matching entry and returns null, and the new conversion returns null too. For a waiting item of another type, the item is built, null is returned, and the node is kept for its turn.

Duplicate identifiers must still make the constructor fail. Two ordinary items with the same key fail at `Add`, unchanged. Two deferred items with the same key now fail when the index is made, before any deferred handler runs; it is still an `ArgumentException`, as the second `Add` would give. A deferred item sharing a key with an ordinary one still fails at `Add` in the loop. Because the index is made only after the first pass, an item without a handler is still reported first.

Both passes call the handler with the value as `DataBlock` and then write the identifier to the node. With a third route to the same steps I prefer one helper, so a node handed out early always carries its `EntityGuid`. `IsHeld` relies on that, since it looks the node up by that identifier.

Tests should pin down the forward reference first: A before B, with A receiving the same instance that the collection later returns for B, and the handler of B called once. The same pair in the reverse order should give the same links. Further cases are enumeration in catalog order after a forward reference, a two-item cycle that ends with one null, an ordinary handler that still gets null for a deferred identifier, and `Attach` of an early-built node leaving the catalog count unchanged. A detach during loading should keep the node out of the finished collection.

@@ -21,6 +21,9 @@
 		private readonly object context;
 		private readonly Dictionary<Guid, ContentNode> entities;
 		private readonly IEnumerable<IEntityProvider> handlers;
+
+		// Set only while the constructor builds the deferred items; null at any other time.
+		private Dictionary<Guid, DeferredItem> deferredItems;
 #pragma warning restore  SA1401
 
 		/// <summary>
@@ -28,6 +31,10 @@
 		/// </summary>
 		/// <param name="catalog">The context.</param>
 		/// <param name="handlers">The serialization handlers.</param>
+		/// <remarks>
+		/// Deferred items are built after all the others, in catalog order. A deferred item that
+		/// another one looks up before its turn is built at that moment.
+		/// </remarks>
 		/// <exception cref="InvalidDataException">Error loading <i>node</i>.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EntityCollection(ItemCatalog catalog, IEnumerable<IEntityProvider> handlers)
@@ -37,10 +44,10 @@
 			this.handlers = handlers;
 			this.entities = new Dictionary<Guid, ContentNode>();
 
-			// Items whose handler defers unpacking are held here and built only after every other
-			// item has been added, so a deferred handler can look up the non-deferred entities
+			// Items whose handler defers unpacking are held here in catalog order and built only
+			// after every other item has been added, so a deferred handler can look up any entity
 			// through this collection.
-			Dictionary<PageEntry, IEntityProvider> deferred = new Dictionary<PageEntry, IEntityProvider>();
+			List<DeferredItem> deferred = new List<DeferredItem>();
 			foreach (var element in catalog)
 			{
 				// The first handler in the list that accepts the item's type wins, so the order of
@@ -55,26 +62,31 @@
 
 				if (handler.IsDefferedUnpack)
 				{
-					deferred.Add(element, handler);
+					deferred.Add(new DeferredItem(element, handler));
 				}
 				else
 				{
-					ContentNode node = handler.GetEntity(element.Value() as DataBlock, this);
-					node.EntityGuid = element.Key();
 					// Add throws on a duplicate key, so two items with the same identifier make
 					// the constructor fail.
-					this.entities.Add(element.Key(), node);
-				}
-			}
-
-			// Deferred items run in the order the dictionary returns them, which is not guaranteed
-			// to match the catalog order.
-			foreach (var t in deferred)
-			{
-				ContentNode node = t.Value.GetEntity(t.Key.Value() as DataBlock, this);
-				node.EntityGuid = t.Key.Key();
-				this.entities.Add(t.Key.Key(), node);
-			}
+					this.entities.Add(element.Key(), this.CreateNode(element, handler));
+				}
+			}
+
+			// From here on GetEntity can reach the deferred items. Like Add, ToDictionary throws on
+			// a duplicate key.
+			this.deferredItems = deferred.ToDictionary(i => i.Entry.Key());
+			foreach (var item in deferred)
+			{
+				// An item built early is added only now, so the entities keep the catalog order. An
+				// item that a handler has detached in the meantime is left out.
+				Guid key = item.Entry.Key();
+				if (this.deferredItems.ContainsKey(key))
+				{
+					this.entities.Add(key, this.BuildDeferred(item));
+				}
+			}
+
+			this.deferredItems = null;
 		}
 
 		/// <summary>
@@ -87,7 +99,7 @@
 		{
 			// A node already held keeps its entry: the tree's new map is linked to the document
 			// twice (EditableTreeView's AttachMapDocument, then AddEntry) and would else be held twice.
-			if (entities.TryGetValue(node.EntityGuid, out ContentNode held) && held == node)
+			if (this.IsHeld(node))
 				return;
 			if (node.Data != null)
 			{
@@ -113,6 +125,8 @@
 			// The in-memory entry is removed even when the catalog has no such identifier; only
 			// the catalog's result is returned.
 			_ = this.entities.Remove(node.EntityGuid);
+			// During loading the node must not come back through a lookup or at its own turn.
+			_ = this.deferredItems?.Remove(node.EntityGuid);
 			return ((ItemCatalog)this.context).RemoveById(node.EntityGuid);
 		}
 
@@ -122,15 +136,23 @@
 		/// <typeparam name="T">Type of the entity.</typeparam>
 		/// <param name="guid">The GUID.</param>
 		/// <returns>The entity.</returns>
+		/// <remarks>
+		/// While the deferred items are being loaded, one that is not built yet is built on request.
+		/// The result is <see langword="null" /> if its construction is already under way.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public T GetEntity<T>(Guid guid)
 			where T : class, ContentNode
 		{
-			// This scans every entry instead of indexing by key. A node of a different type under
-			// the same identifier gives null, not a cast error.
-			var value = this.entities.FirstOrDefault(p => p.Key == guid && p.Value is T);
-			if (value.Value != null) return (T)value.Value;
-			return null;
+			if (!this.entities.TryGetValue(guid, out ContentNode node)
+				&& this.deferredItems != null
+				&& this.deferredItems.TryGetValue(guid, out DeferredItem item))
+			{
+				node = this.BuildDeferred(item);
+			}
+
+			// A node of a different type under the same identifier gives null, not a cast error.
+			return node as T;
 		}
 
 		/// <summary>
@@ -158,6 +180,9 @@
 		/// <returns>
 		/// An enumerator of the entity objects.
 		/// </returns>
+		/// <remarks>
+		/// During loading, a deferred entity built early for a lookup appears only at its own turn.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IEnumerator<ContentNode> GetEnumerator() => this.entities.Values.GetEnumerator();
 
@@ -169,5 +194,65 @@
 		/// </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ContentNode CreateNode(PageEntry entry, IEntityProvider handler)
+		{
+			ContentNode node = handler.GetEntity(entry.Value() as DataBlock, this);
+			node.EntityGuid = entry.Key();
+			return node;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ContentNode BuildDeferred(DeferredItem item)
+		{
+			// A request for an item under construction comes from a circular reference; it gets
+			// null, because there is no finished node to return.
+			if (item.Node == null && !item.IsBuilding)
+			{
+				item.IsBuilding = true;
+				try
+				{
+					item.Node = this.CreateNode(item.Entry, item.Handler);
+				}
+				finally
+				{
+					item.IsBuilding = false;
+				}
+			}
+
+			return item.Node;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsHeld(ContentNode node)
+		{
+			if (this.entities.TryGetValue(node.EntityGuid, out ContentNode held) && held == node)
+				return true;
+			// A deferred node built early is held by its item until its turn comes.
+			return this.deferredItems != null
+				&& this.deferredItems.TryGetValue(node.EntityGuid, out DeferredItem item)
+				&& item.Node == node;
+		}
+
+		/// <summary>
+		/// A deferred catalog item and the state of its construction.
+		/// </summary>
+		private sealed class DeferredItem
+		{
+			public DeferredItem(PageEntry entry, IEntityProvider handler)
+			{
+				this.Entry = entry;
+				this.Handler = handler;
+			}
+
+			public PageEntry Entry { get; }
+
+			public IEntityProvider Handler { get; }
+
+			public ContentNode Node { get; set; }
+
+			public bool IsBuilding { get; set; }
+		}
 	}
 }
